Validation of a visit-control entry checks the appointment date against the owner's posting date but never looks at the presence date. An entry can therefore say that the patient came before follow-up began, or on a day that has not arrived yet. Such entries should be rejected, with the error on the presence date, even if they were saved earlier. The appointment check and its message stay as they are. Code that holds an entry should also be able to ask whether, on a given day, the visit was not appointed, expected, missed or attended, instead of working that out from the dates.

A visit-control entry carries two dates: AppointmentDate, when the patient is asked to come, and PresenceDate, when the patient came. The present validation only deals with the first. It raises an error when DispanserisationInit.PostingDate.Date is greater than AppointmentDate.Date, and nothing in that check mentions PresenceDate. The required paths match this, because for a ValidationContext they add the owner's PostingDate and AppointmentDate and nothing else.

The consequence is easy to show. Take a posting date of 10 March, an appointment on 15 March, a presence date of 5 March, and today as 20 March. The present check compares 10 March with 15 March, finds nothing wrong and adds no error, although the patient supposedly attended a follow-up visit five days before the follow-up started. With the new check, 10 March is greater than 5 March, so the entry gets one error on PresenceDate, while the appointment still passes.

The second gap is a presence in the future. With the same posting and appointment dates and today still 20 March, a presence date of 2 April is accepted now. An appointment may well lie ahead, but attendance is a fact that has already happened, so a later date is almost certainly a typing mistake. The new check compares PresenceDate.Date with DateTime.Today and reports this entry. A presence dated today passes, because the comparison is strict.

PresenceDate matters beyond this class. Elsewhere in the program a patient search selects entries whose PresenceDate is null, and preventive processing reads that date through the follow-up record. A wrong value there silently turns a patient who did not come into one who did, so the entity is the right place to stop it, whichever form or handler fills the field.

I keep the posting-date rule in one private helper, IsBeforePostingDate, and use it for both dates. It evaluates the same conditions in the same order as today: the posting date is not null, the field has a value, and the posting date is strictly later. The appointment message keeps its wording and stays attached to siaAppointmentDate. Copying the nested condition for the second date would work too, but then the strictness of the comparison could drift apart between the two checks.

The two presence errors form an else-if chain on purpose. If the posting date itself lies in the future, a presence date can be both before it and after today. The errors are assigned through an indexer on the object and the attribute, so a second assignment for the same attribute would probably replace the first. With the chain, the entry reports the posting-date problem and the result does not depend on how the collection treats a repeated key.

The presence date also has to be loaded before it is checked. If GetRequiredAttributes kept asking only for AppointmentDate, the new check could meet an unloaded field when an entry is validated after a partial load. I therefore put both visit dates behind a small static method, AddVisitDatePaths, and call it for the ValidationContext. It is public because code that asks for the state of a visit needs exactly the same two paths.

The other half of the need is the meaning of the pair of dates. Today each caller has to combine a null PresenceDate with a comparison on AppointmentDate, and to decide alone what happens on the appointment day itself. I add GetPresenceState, which takes a day and returns one of four values of PresenceState: NotAppointed, Expected, Missed or Attended. The appointment day counts as Expected, since the patient can still come until it ends.

The method takes the day as a parameter instead of reading the clock, because a report is often drawn up for a past day. A presence counts only from its own date onwards. For an appointment on 5 April and a presence on 12 April, the state on 3 April is Expected, on 8 April it is Missed and on 12 April it is Attended. Treating any filled PresenceDate as attendance would be shorter, but it would rewrite the answer for 8 April once the late visit is recorded.

A few corner cases follow from the order of the tests. A patient who comes before the appointed day is Attended from the day of the visit. An entry with a presence but no appointment is also Attended from that day, and validation does not demand an appointment for it, because an unplanned visit is plausible and nothing in the present rules forbids it. An entry with neither date is NotAppointed.

The neighbouring _VisitLocation is a static class of integer codes, and I considered the same shape for the state. Those integers are the values of a choice field, while the visit state is computed and never written to a field, so a plain enum fits better and lets the compiler check a switch. I also leave EntryStatus alone: it may well sound related, but I do not know its values, and tying a computed state to it would be a guess.

There is a cost to accept. An entry already saved with a presence before the posting date, or after today, will fail the next time it is validated, even if the user changed something else. That is the wanted outcome, since such data is wrong, but it has to be checked whether any import fills PresenceDate before it sets the owner's posting date. The comparison with today uses the clock of the machine that runs the validation, so a client with a wrong clock could refuse a visit entered on the same day.

I do not change what happens when DispanserisationInit is not set. The present check dereferences it first, and the helper does the same, so such an entry fails at the same point as before. Whether an entry without an owner should get a proper error is a separate question, and answering it here would mix two purposes.

Tests should pin the boundaries. With a posting date of 10 March, a presence on 9 March gives an error on PresenceDate and a presence on 10 March gives none, and the same pair of values for AppointmentDate gives the result it gives today. A presence of today passes and one of tomorrow fails, while an appointment of tomorrow still passes. An entry with a null PresenceDate gets no presence error. For the state, the cases are the appointment day, the day after it, the day before a late visit and the day of that visit, each also with a time of day set to show that only date parts count.

@@ -3,7 +3,9 @@
  * dates, the visit location, and links to the owning DISPANSERISATION_INIT, an examination, the
  * medical facility, a waiting list and an entry record. DISPANSERISATION_INIT sorts these entries
  * by AppointmentDate to derive its next visit date. Validation loads the owner's posting date and
- * the appointment date, then rejects an appointment dated before the owner's posting date.
+ * both visit dates, then rejects an appointment or a presence dated before the owner's posting
+ * date, and a presence dated after today. GetPresenceState tells from the two visit dates whether
+ * the visit is expected, missed or attended on a given day.
  * Initialize sets the post, the default visit location and the facility.
  */
 using System;
@@ -24,6 +26,9 @@
     public class DISPANSERISATION_PRESENCE : MEDICAL_RECORD
     {
         public const string aAppointmentDate = "AppointmentDate";
+        /// <summary>
+        /// The day the patient came. Null until the visit takes place.
+        /// </summary>
         public const string aPresenceDate = "PresenceDate";
         /// <summary>
         /// Has a path step but no typed property in this class.
@@ -74,6 +79,10 @@
         /// </summary>
         public DateTimeField AppointmentDate { get { return (DateTimeField)Fields[aAppointmentDate]; } }
 
+        /// <summary>
+        /// Validation accepts a value from the owner's posting date up to today, both days
+        /// included.
+        /// </summary>
         public DateTimeField PresenceDate { get { return (DateTimeField)Fields[aPresenceDate]; } }
 
         public ChoiceField VisitLocation { get { return (ChoiceField)Fields[chVisitLocation]; } }
@@ -106,6 +115,38 @@
         {
             get { return (ENTRY_DISPANSERISATION)Fields[lEntryDispanserisation].Value; }
             set { Fields[lEntryDispanserisation].Value = value; }
+        }
+
+        /// <summary>
+        /// Tells how the visit stands on the given day. Only date parts are compared. A presence
+        /// dated after that day does not count yet, so a late visit still reads as missed for the
+        /// days before it. Both visit dates must be loaded, see AddVisitDatePaths.
+        /// </summary>
+        public PresenceState GetPresenceState(DateTime onDate)
+        {
+            if (HasValue(PresenceDate) && PresenceDate.Date <= onDate.Date)
+            {
+                return PresenceState.Attended;
+            }
+            if (HasValue(AppointmentDate) == false)
+            {
+                return PresenceState.NotAppointed;
+            }
+            // The patient can still come on the appointed day itself.
+            if (AppointmentDate.Date < onDate.Date)
+            {
+                return PresenceState.Missed;
+            }
+            return PresenceState.Expected;
+        }
+
+        /// <summary>
+        /// Adds the paths of the two visit dates, which validation and GetPresenceState read.
+        /// </summary>
+        public static void AddVisitDatePaths(PriteTra.Expression.PathsCollection paths)
+        {
+            paths.Add(new PriteTra.Expression.Path(DISPANSERISATION_PRESENCE.siaAppointmentDate));
+            paths.Add(new PriteTra.Expression.Path(DISPANSERISATION_PRESENCE.siaPresenceDate));
         }
 
         public static readonly PriteTra.Expression.StepString siaAppointmentDate = new PriteTra.Expression.StepString(DISPANSERISATION_PRESENCE.aAppointmentDate);
@@ -126,6 +167,30 @@
             public const int _1 = 1;
             public const int _2 = 2;
         }
+
+        /// <summary>
+        /// The state of a visit on a given day. It is computed by GetPresenceState and is not
+        /// stored in any field.
+        /// </summary>
+        public enum PresenceState
+        {
+            /// <summary>
+            /// No appointment date is set and the patient has not come.
+            /// </summary>
+            NotAppointed,
+            /// <summary>
+            /// The appointed day is the given day or a later one, and the patient has not come.
+            /// </summary>
+            Expected,
+            /// <summary>
+            /// The appointed day has passed and the patient has not come.
+            /// </summary>
+            Missed,
+            /// <summary>
+            /// The patient came on the given day or earlier.
+            /// </summary>
+            Attended
+        }
         #endregion Типизированные перечисления
 
         /// <summary>
@@ -158,7 +223,8 @@
 
         /// <summary>
         /// For validation, adds the path through DispanserisationInit to its PostingDate, plus
-        /// AppointmentDate, so that both values that InternalValidate compares are loaded.
+        /// AppointmentDate and PresenceDate, so that all values that InternalValidate compares are
+        /// loaded.
         /// </summary>
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
         {
@@ -166,7 +232,7 @@
             if (context is PriteTra.ValidationContext)
             {
                 result.Add(new PriteTra.Expression.Path(DISPANSERISATION_PRESENCE.sipDispanserisationInit, AMBULANCE_CARD_RECORD.siaPostingDate));
-                result.Add(new PriteTra.Expression.Path(DISPANSERISATION_PRESENCE.siaAppointmentDate));
+                AddVisitDatePaths(result);
             }
             return result;
         }
@@ -175,22 +241,42 @@
         {
             PriteTra.Common.ValidateErrorsCollection result = base.InternalValidate(context);
 
-            // The check runs only when the owner's posting date is present and AppointmentDate is
-            // not null. Otherwise it adds no error.
-            if ((DispanserisationInit.PostingDate != null) && ((PriteTra.Common.Fields.ObjectField_)this.AppointmentDate).IsNull == false)
-            {
-                // Compares date parts only, and the comparison is strict. A posting date on day 10
-                // and an appointment on day 5 gives an error. An appointment on the same day as
-                // the posting date passes.
-                if (DispanserisationInit.PostingDate.Date > this.AppointmentDate.Date)
-                {
-                    // The error is attached to this object's AppointmentDate attribute. The
-                    // message says the appointment date is earlier than the registration date.
-                    result[this, DISPANSERISATION_PRESENCE.siaAppointmentDate] = "Назначенная дата ранее даты постановки на Д-учет";
-                }
+            // The message says the appointment date is earlier than the registration date. An
+            // appointment may lie in the future, so this is its only check here.
+            if (IsBeforePostingDate(this.AppointmentDate))
+            {
+                result[this, DISPANSERISATION_PRESENCE.siaAppointmentDate] = "Назначенная дата ранее даты постановки на Д-учет";
+            }
+
+            // PresenceDate gets at most one error: either it is earlier than the registration
+            // date, or it is later than today. A presence dated today passes.
+            if (IsBeforePostingDate(this.PresenceDate))
+            {
+                result[this, DISPANSERISATION_PRESENCE.siaPresenceDate] = "Дата явки ранее даты постановки на Д-учет";
+            }
+            else if (HasValue(this.PresenceDate) && this.PresenceDate.Date > DateTime.Today)
+            {
+                result[this, DISPANSERISATION_PRESENCE.siaPresenceDate] = "Дата явки позже текущей даты";
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the owner's posting date is present, the field is not null and the posting
+        /// date is later. Compares date parts only, and the comparison is strict: with a posting
+        /// date on day 10, day 5 is before it and day 10 is not.
+        /// </summary>
+        private bool IsBeforePostingDate(DateTimeField field)
+        {
+            return (DispanserisationInit.PostingDate != null)
+                && HasValue(field)
+                && DispanserisationInit.PostingDate.Date > field.Date;
+        }
+
+        private static bool HasValue(DateTimeField field)
+        {
+            return ((PriteTra.Common.Fields.ObjectField_)field).IsNull == false;
         }
 
         /// <summary>
